The field section of the planter setup file is a tab-separated table, but field, client, farm and boundary names go into it exactly as they are. A tab inside a name shifts every later value one column, and a line break splits one field over two lines, while writing still reports success. We want callers to be able to choose what happens with such text: write it as it is, put a space in its place, or write no section and report failure. It should also be possible to ask a field whether its text has this problem. Without a choice, output must stay exactly as today.

WriteFields builds each row by joining the field's values with tabs and handing the result to WriteLine. The number and the area are safe: one is an integer, the other is formatted with "0.00" in the invariant culture. The other four values, Name, ClientName, FarmName and BoundaryFile, are plain strings that go in untouched. Nothing about them guarantees that they are free of the two things that give this table its shape, the tab and the line break.

Take a field named "North", tab, "40", with number 7, client "Berg", farm "Home", area 40.5 and no boundary. The row that comes out today reads, tab by tab, North, 40, 7, Berg, Home, 40.50 and an empty value. Anything reading by position finds 40 where the number belongs and 7 where the client belongs. If the client is "Berg" followed by a carriage return and line feed instead, the row stops after Berg, and Home and 40.50 land on a line of their own. In both cases no exception is thrown, so the method returns true.

The result is therefore a damaged table that counts as a good one. The writer fills client and farm names from parent objects of the item it is exporting and then tests the bool from WriteFields, so a true result is probably all it goes by. Whether such characters can actually be typed where those names are entered still has to be checked, but this class is the one that knows the layout, so it is the right place to offer a remedy.

I don't want to clean the text unconditionally. The same names may well be used in other parts of the setup file, and a name that changes in one section only could stop matching. That is a guess, but enough of one to make the behaviour a choice with today's output as the default. Keep is the first enum member and also the explicit initial value, so a list made with new ppFields() and filled with Add writes the same characters as before.

A plain on/off flag would cover replacing but not the other sensible wish, which is to stop rather than alter a customer's name. The method already has a way to say "this did not work", namely returning false, so refusing fits without a new exception or a changed signature. Three named modes also read better at the call site than two booleans that could contradict each other. I make it a property on the list rather than an extra parameter, because the existing WriteFields(file) call then stays as it is.

For replacing, I split the text on tab, carriage return and line feed, drop the empty pieces and join the rest with a single space. "North", tab, "40" becomes "North 40", so the example row is North 40, 7, Berg, Home, 40.50 and the empty boundary, each in its own place. "Berg" with a trailing line break becomes plain "Berg", without a stray space at the end. A carriage return and line feed together count as one gap, not two. Ordinary spaces in a name are left alone, and a name with none of the three characters comes back with the same content.

Two small inputs need care. A null string joins as nothing today, and calling Split on it would throw, which the catch would turn into false; so null passes straight through and still yields an empty column. An empty string splits into no pieces and joins back to an empty string, which matters because an empty boundary is normal. A name made only of tabs ends up empty, which I accept: the row keeps its shape and the number still identifies the field.

The boundary value deserves a thought of its own, since it names a file and changing it could break the link. On Windows, though, a file name cannot contain a tab or a line break, so such a value does not point at a real file there anyway. Treating all four strings alike keeps the promise simple: with Replace, no text can add a column or a line.

Refusing has to happen before the title line goes out. If the check sat inside the loop, the stream would already hold "[Field Configurations]" and perhaps some rows when false came back, and those lines cannot be taken back. Checking the whole list first means a refused section leaves nothing behind. It costs one extra pass over the fields, and only in that mode.

A false from refusing looks the same as a false from a failed write. So that a caller can tell them apart, or name the offending field to the user, the field itself answers whether its text holds one of these characters. It joins its four strings before searching, which also takes care of nulls. Both the question and the cleaning use the same character array, so they cannot drift apart.

Tests should pin the default first: the tabbed name must still give the shifted row and true. With Replace, the same field must give the row with "North 40", a client ending in a line break must stay on one line, and null and empty strings must both give empty columns. With Refuse, one bad field placed after a good one must return false with nothing written to the stream, and a list of clean fields must write exactly what the default writes. The comment at the top of the file speaks of false only for failed writing, so it has to mention refusal as well.

@@ -2,7 +2,8 @@
  * Holds the field records of the planter setup file and writes them out as one tab-separated
  * section. Each ppField only carries values. ppFields, a list of them, writes a section title
  * line, a column header line, and then one line per field in list order. WriteFields returns false
- * instead of throwing when writing fails.
+ * instead of throwing when writing fails. It also returns false, with nothing written, when
+ * TextBreaks is Refuse and the text of a field holds a tab or line break.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace TorraNor.FODDs.fodGarvaVik
 {
+    /// <summary>
+    /// What ppFields does with a tab or line break inside the text of a field, which would add a
+    /// column or a line to the table.
+    /// </summary>
+    enum ppTextBreaks
+    {
+        /// <summary>
+        /// Write the text as it is. This is the default.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Write one space for each run of tabs and line breaks, and nothing for a run at either
+        /// end of the text.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Write no section at all and return false.
+        /// </summary>
+        Refuse
+    }
+
     /// <summary>
     /// A field (or crop zone written as a field) with its number, client, farm, area and the name
     /// of its boundary shapefile ("" when none was exported).
@@ -75,6 +97,19 @@
             get { return _boundaryFile; }
             set { _boundaryFile = value; }
         }
+
+        /// <summary>
+        /// True when the name, client, farm or boundary file holds a tab or line break, so that the
+        /// field does not fit on one line of the table as it is.
+        /// </summary>
+        public bool HasTextBreaks
+        {
+            get
+            {
+                string text = _name + _clientName + _farmName + _boundaryFile;
+                return text.IndexOfAny(ppFields.BreakChars) >= 0;
+            }
+        }
         #endregion
     }
 
@@ -83,10 +118,37 @@
     /// </summary>
     class ppFields : List<ppField>
     {
+        /// <summary>
+        /// The characters that separate the columns and lines of the table.
+        /// </summary>
+        internal static readonly char[] BreakChars = { '\t', '\r', '\n' };
+        private ppTextBreaks _textBreaks = ppTextBreaks.Keep;
+
+        /// <summary>
+        /// How WriteFields treats tabs and line breaks inside the text of a field.
+        /// </summary>
+        public ppTextBreaks TextBreaks
+        {
+            get { return _textBreaks; }
+            set { _textBreaks = value; }
+        }
+
+        private string TableText(string text)
+        {
+            // A null text is passed on, it is written as an empty column.
+            if (_textBreaks != ppTextBreaks.Replace || text == null)
+                return text;
+            return string.Join(" ", text.Split(BreakChars, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public bool WriteFields(StreamWriter file)
         {
             try
             {
+                // All fields are checked before the title line, so that a refused section leaves
+                // nothing in the file.
+                if (_textBreaks == ppTextBreaks.Refuse && Exists(f => f.HasTextBreaks))
+                    return false;
                 // The section title comes first, then the column header line, then one line per
                 // field.
                 file.WriteLine("[Field Configurations]");
@@ -96,8 +158,9 @@
                 // Area is formatted in the invariant culture so the decimal separator is a period
                 // on any machine locale. For example, an area of 40.5 is written as "40.50".
                 foreach (ppField f in this)
-                    file.WriteLine(f.Name + "\t" + f.ID.ToString() + "\t" + f.ClientName + "\t" + f.FarmName + "\t"
-                        + f.Area.ToString("0.00", CultureInfo.InvariantCulture) + "\t" + f.BoundaryFile + "\t");
+                    file.WriteLine(TableText(f.Name) + "\t" + f.ID.ToString() + "\t" + TableText(f.ClientName) + "\t"
+                        + TableText(f.FarmName) + "\t" + f.Area.ToString("0.00", CultureInfo.InvariantCulture) + "\t"
+                        + TableText(f.BoundaryFile) + "\t");
                 return true;
             }
             catch (Exception)
